When a model preview is painted fitted to its rectangle and the drawing plane axes are requested with a positive length, the fit ignores those axes. Long axes, or a drawing plane away from the model, run out of the picture, and with an empty model they are mostly outside it. The fitted preview should show the axes whole, inside the usual margin. Previews with an explicit pixels-per-unit factor, or without axes, must look as they do today.

PaintModelPreview builds a 2D extent from the projected corners of the model's bounding cube, falls back to a box from -1 to 1 when that extent is empty, and derives both the scale and the centre from it. The axes of the drawing plane only come up at the very end, when two polylines are painted from the plane's location, each drawingPlaneSize long. By then the placement is already set. So the caller asks for something to be painted that the fit never heard of, and whether it lands inside the rectangle is a matter of luck.

Take an empty model seen from above, a drawing plane at the world origin aligned with the view, a size of 100, a 200 by 200 rectangle and margin 1.1. Today the extent is the fallback box, 2 units wide, so the factor is 200 / 2 / 1.1, about 90.9 pixels per unit, and the x axis ends some 9,091 pixels right of the centre. With the axis points in the extent it runs from 0 to 100 both ways, the factor is about 1.82, and the x axis goes from about pixel 9 to pixel 191. A model covering 0 to 10 in both directions with axes of 50 behaves alike: the factor today is about 18.2 and the x axis ends near pixel 918, while afterwards the factor is about 3.64 and it ends near 191.

The remedy is to know the axis points before the extent is finished. I compute the origin and the two end points once, feed them into the extent through the same ProjectUnscaled and MinMax calls the cube corners use, and paint from those same points later. Sharing them matters more than saving a calculation: if the fit and the painting each worked out the ends, they could drift apart. They have to go in before the empty check, so that an empty model is fitted to its axes alone and the fallback box is left for when there is nothing at all to fit.

The explicit factor needs care. The extent also supplies the centre, cx and cy, so adding the axes unconditionally would shift a preview whose caller chose the scale and probably tuned the offsets to the model's centre. I therefore let the axes count only when the view is fitted, and let the same flag choose the factor, so the two decisions cannot disagree. I considered shortening the axes to fit instead, but the summary promises that they are painted that long.

An axis seen end-on projects to a point and adds no width, which is harmless because the other one still has length. When no axes are wanted, the drawing plane is not read and the point array is empty, so nothing joins the extent. That covers the callers I know of: the automation preview passes true with a size of 0, and a frame test passes false. The summary comment should say how the axes affect each mode.

A test should paint an empty model and a small model with long axes, and check that red and green pixels end inside the rectangle's border. Another should paint with a positive factor, with and without axes, and check that the model stays in the same place. A third should pin that a size of 0 gives the same picture as no axes.

@@ -12,7 +12,8 @@
         /// into <paramref name="rectangle"/>: fitted with the <paramref name="margin"/> (1.1: 10 % border) or, when
         /// <paramref name="placementFactor"/> is positive, with that many pixels per unit, moved by the offsets (pixels),
         /// on <paramref name="background"/>. With <paramref name="showDrawingPlane"/> and a positive
-        /// <paramref name="drawingPlaneSize"/> the axes of the drawing plane are painted that long.
+        /// <paramref name="drawingPlaneSize"/> the axes of the drawing plane are painted that long: a fitted view shows
+        /// them whole together with the model, a view with given pixels per unit stays centred on the model alone.
         /// <paramref name="precision"/> is the display precision of curved objects (world units). The caller finishes
         /// the painting (FinishPaint).
         /// </summary>
@@ -23,9 +24,15 @@
             BoundingRect extent = BoundingRect.EmptyBoundingRect;
             BoundingCube cube = Model?.Extent ?? BoundingCube.EmptyBoundingCube;
             if (!cube.IsEmpty) foreach (GeoPoint p in cube.Points) extent.MinMax(projection.ProjectUnscaled(p));
+            bool fitted = !(placementFactor > 0);
+            GeoPoint[] axes = showDrawingPlane && drawingPlaneSize > 0
+                ? DrawingPlaneAxes(projection.DrawingPlane, drawingPlaneSize)
+                : new GeoPoint[0];
+            // the axes only count for the fit: with a given factor they must not move the centre away from the model
+            if (fitted) foreach (GeoPoint p in axes) extent.MinMax(projection.ProjectUnscaled(p));
             if (extent.IsEmpty()) extent = new BoundingRect(-1, -1, 1, 1);
             double w = Math.Max(extent.Width, Precision.eps), h = Math.Max(extent.Height, Precision.eps);
-            double f = placementFactor > 0 ? placementFactor : Math.Min(rectangle.Width / w, rectangle.Height / h) / Math.Max(Math.Abs(margin), Precision.eps);
+            double f = fitted ? Math.Min(rectangle.Width / w, rectangle.Height / h) / Math.Max(Math.Abs(margin), Precision.eps) : placementFactor;
             double cx = (extent.Left + extent.Right) / 2.0, cy = (extent.Bottom + extent.Top) / 2.0;
             projection.SetPlacement(f, rectangle.Left + rectangle.Width / 2.0 - f * cx + offsetX, rectangle.Top + rectangle.Height / 2.0 + f * cy + offsetY);
             paintTo3D.SetProjection(projection);
@@ -42,14 +49,27 @@
                 if (live && section.Normal * projection.Direction < 0.0) foreach (Face cap in SectionPlaneIntersection.CreateLiveCaps(Model, section)) cap.PaintTo3D(paintTo3D);
                 paintTo3D.SetClipPlane(null);
             }
-            if (showDrawingPlane && drawingPlaneSize > 0)
+            if (axes.Length > 0)
             {
-                Plane plane = projection.DrawingPlane;
                 paintTo3D.SetColor(Color.Red);
-                paintTo3D.Polyline(plane.Location, plane.Location + drawingPlaneSize * plane.DirectionX.Normalized);
+                paintTo3D.Polyline(axes[0], axes[1]);
                 paintTo3D.SetColor(Color.Green);
-                paintTo3D.Polyline(plane.Location, plane.Location + drawingPlaneSize * plane.DirectionY.Normalized);
+                paintTo3D.Polyline(axes[0], axes[2]);
             }
+        }
+
+        /// <summary>
+        /// The axes of <paramref name="plane"/>, each <paramref name="size"/> long, as three points: the origin,
+        /// the end of the x-axis and the end of the y-axis.
+        /// </summary>
+        private static GeoPoint[] DrawingPlaneAxes(Plane plane, double size)
+        {
+            return new GeoPoint[]
+            {
+                plane.Location,
+                plane.Location + size * plane.DirectionX.Normalized,
+                plane.Location + size * plane.DirectionY.Normalized
+            };
         }
     }
 }
